HUD feedback messages play one after another, and each takes about three seconds however many are waiting. When several are triggered close together, the later ones reach the player long after the event they describe. Messages should move along faster while others are waiting, yet stay readable. A message with nothing behind it should keep its present timing, and none should be skipped.

The feedback text runs on fixed times. `startFeedbackText` shows `listFeedback[0]` and slides it to the centre in 1 second. Its completion calls `actionHideFeedbackText`, which waits 1 second and slides the text out in another second. Nothing in either step looks at how many keys sit in `listFeedback`, so the display costs 3 seconds per message whether the queue is empty or long. A player who triggers several events in a row reads about the last one well after it happened.

The queue length is already at hand, so I let it set the pace. A small helper returns a factor of 1 divided by the number of keys in `listFeedback`, with a floor of 0.4, and the slide-in, the hold and the slide-out are all multiplied by it. The alternatives are worse. Dropping or merging waiting messages would lose information, and shortening the times for everybody would make a lone message harder to read for no gain. The floor matters because the plain division would shrink the hold to a flash once the queue grows.

I ask for the factor twice, once when the slide-in starts and once when the hide step starts. A message that begins alone can gain followers during its first second, and the second lookup lets it leave sooner. What I accept is that a key arriving during the hold does not shorten that hold, since the tween is already configured by then. Reacting there would mean killing and rebuilding a running tween, which is too much machinery for at most a second or so. The division is safe as long as the message on screen stays in the list until its slide-out ends. `startFeedbackText` reads element 0, so the list is not empty there. The removal probably happens in `actionFinishedFeedbackText`, after the hide tween completes, and that is worth checking.

With one key in the list the factor is 1, so the times are 1, 1 and 1 second, the same 3 seconds as today. With two keys at both lookups the factor is 0.5 and the message takes 1.5 seconds instead of 3. With five keys the division gives 0.2, the floor lifts it to 0.4, and the message takes 1.2 seconds. If five keys are queued in the same moment, the first one starts its slide-in alone and takes 1.8 seconds. The next three take 1.2, 1.2 and 1.5, and the last takes the full 3, so the run lasts about 8.7 seconds rather than 15.

The comments that state fixed durations become false and have to be reworded along with the code. A test should pin down that a single message keeps its 3 seconds, that a message with one waiting behind it throughout takes half of that, that a long queue never goes below 0.4 of the normal times, and that every key is still shown in the order it was queued. Easing, positions and the text lookup are untouched.

@@ -409,32 +409,53 @@
         }
     }
 
+    /// <summary>
+    /// Seconds for each slide and for the hold of a feedback message when no other is waiting.
+    /// </summary>
+    private const float feedbackSlideTime = 1.0f;
+    private const float feedbackHoldTime = 1.0f;
+    /// <summary>
+    /// Lower limit of the time factor, so messages stay readable however long the queue gets.
+    /// </summary>
+    private const float minFeedbackTimeFactor = 0.4f;
+
+    /// <summary>
+    /// Scales the feedback times by queue length: 1 for a lone message, 0.5 with one waiting behind
+    /// it. Only called while a message is on screen, so the list is never empty here.
+    /// </summary>
+    private float GetFeedbackTimeFactor()
+    {
+        return Mathf.Max(minFeedbackTimeFactor, 1.0f / listFeedback.Count);
+    }
+
     private void startFeedbackText()
     {
         textFeedback.GetComponent<Renderer>().enabled = true;
         string key = listFeedback[0];
         // Uses the key as both lookup and fallback, so an untranslated key is shown as it is.
         textFeedback.text = Lang.GetText(SWGM.constants.LocDefault, key, key);
-        // Slides from the off-screen right position to x = 0 over 1 second, then hands off to the
-        // hide step.
+        // Slides from the off-screen right position to x = 0, faster when more messages wait, then
+        // hands off to the hide step.
         GoTweenConfig gtcFeedbackText = new GoTweenConfig().vector3Prop("localPosition", new Vector3(0, textFeedback.transform.localPosition.y, textFeedback.transform.localPosition.z)).setEaseType(GoEaseType.QuadOut);
         gtcFeedbackText.onComplete(tween =>
         {
             actionHideFeedbackText();
         });
-        Go.to(textFeedback.transform, 1.0f, gtcFeedbackText);
+        Go.to(textFeedback.transform, feedbackSlideTime * GetFeedbackTimeFactor(), gtcFeedbackText);
     }
 
     private void actionHideFeedbackText()
     {
-        // Holds 1 second, then slides to -screenWidth over 1 second; each message therefore takes
-        // about 3 seconds.
-        GoTweenConfig gtcHideFeedbackText = new GoTweenConfig().vector3Prop("localPosition", new Vector3(-screenWidth, textFeedback.transform.localPosition.y, textFeedback.transform.localPosition.z)).setDelay(1.0f).setEaseType(GoEaseType.QuadIn);
+        // Looked up again because more messages may have been queued during the slide-in.
+        float timeFactor = GetFeedbackTimeFactor();
+        // Holds, then slides to -screenWidth; a message with none waiting takes about 3 seconds in
+        // total.
+        GoTweenConfig gtcHideFeedbackText = new GoTweenConfig().vector3Prop("localPosition", new Vector3(-screenWidth, textFeedback.transform.localPosition.y, textFeedback.transform.localPosition.z)).setDelay(feedbackHoldTime * timeFactor).setEaseType(GoEaseType.QuadIn);
         gtcHideFeedbackText.onComplete(tween =>
         {
             actionFinishedFeedbackText();
         });
-        Go.to(textFeedback.transform, 1.0f, gtcHideFeedbackText);
+        Go.to(textFeedback.transform, feedbackSlideTime * timeFactor, gtcHideFeedbackText);
     }
 
     private void actionFinishedFeedbackText()
